An identity record keeps its display name, given name and surname as separate values, and offers no single name to show a user. If the display name is blank, each screen has to work out its own substitute. Let the record supply one: the display name, else given name and surname together, else the external id. Stored values must stay as they are.

The record exposes its fields one at a time, each as a thin accessor over a position in the record data, and nothing combines them. Code that wants to print who an identity belongs to has to read DisplayName, notice that it is empty, and then decide what to do with GivenName, Surname and ExternalId. All the inputs for that decision are on this class, so the rule belongs here, where it is written once.

I want two small methods. GetFullName joins given name and surname, and GetNameToShow picks the first usable value out of display name, full name and external id. The full name is worth having separately, because a caller may want it even when a display name is present. The tempting alternative is to make the DisplayName getter itself fall back. I reject that: a caller that copies or compares the property would then take a computed text for the stored one, and could write it back as if the provider had sent it. The ORM helpers pass RecordData rather than individual properties, so methods that only read leave what is saved alone. I also prefer methods to read-only properties, since a binder or serializer that walks public properties would probably pick up the extra values.

Take a record with a blank DisplayName, GivenName "Ada" and Surname "Berg". Today DisplayName yields the blank text and the caller has to do the rest. With the change, GetFullName gives "Ada Berg" and so does GetNameToShow. If the surname is null instead, the joined text is "Ada " before the final trim and "Ada" after it, so no stray space reaches the screen. With DisplayName set to "A. Berg", GetNameToShow returns exactly that and never looks at the other parts.

Blank needs a clear meaning. I treat null, empty and whitespace-only alike, because a provider may well send any of them and none is useful on a screen. The name parts get a null fallback before trimming, as a string field can probably hold null. A display name that has text is returned as stored, surrounding spaces included, since tidying it is not this method's business. When both name parts are blank, GetFullName returns an empty string, which is what sends GetNameToShow on to ExternalId. That last value is handed back untouched, so a record with nothing filled in can still give null or blank; I would rather do that than invent a placeholder text, which would need translating.

Nothing else has to change, because no field is added and the positions used by the accessors keep their meaning. Tests should pin the order of preference, a whitespace-only display name, each name part missing in turn, and the fall to ExternalId when all names are blank. One more should check that calling either method leaves DisplayName, GivenName and Surname holding what they held before.

@@ -98,6 +98,21 @@
       }
 
       /// <summary>
+      /// Gets the name to show for this identity: DisplayName when it has text, otherwise the full
+      /// name, otherwise ExternalId. The result is computed; DisplayName keeps its stored value.
+      /// </summary>
+      public String GetNameToShow()
+      {
+         if (!String.IsNullOrWhiteSpace(DisplayName))
+         {
+            return DisplayName;
+         }
+
+         String fullName = GetFullName();
+         return fullName.Length > 0 ? fullName : ExternalId;
+      }
+
+      /// <summary>
       /// Represents interface to fldEmailAddresses field.
       /// </summary>
       public String EmailAddresses
@@ -122,6 +137,18 @@
       {
          get { return _data.GetString(7); }
          set { _data.SetString(7, value); }
+      }
+
+      /// <summary>
+      /// Gets GivenName and Surname joined by a space, or an empty string when both are blank.
+      /// </summary>
+      public String GetFullName()
+      {
+         String givenName = (GivenName ?? String.Empty).Trim();
+         String surname = (Surname ?? String.Empty).Trim();
+
+         // The outer Trim drops the separator when only one of the two parts is present.
+         return (givenName + " " + surname).Trim();
       }
 
       /// <summary>
